When the features of a circular pattern carry no nominal geometry, the angle results have a measured value but no nominal, so there is no deviation to report. For a bolt circle with evenly spaced holes, the design angles are known from the number of positions alone. Let the user state how many evenly spaced positions the full circle has, and derive the missing nominal angles from that. It must cope with unmeasured positions and with both dimension modes. It is off by default, never replaces nominals that features supply, and leaves a nominal blank where two features land on the same position.

The nominal angle of a pair comes only from nominal geometry. In the loop, `nomAngle` is `nomDist` when the nominal side rules and `altDist` otherwise. If no feature has a nominal, `nomCount` is 0, and with measured features present `nomCount >= actCount` is false, so the actual side rules. `nomAngle` then takes the other side's gap, which has no points to come from. The pair goes into `angleResults` with a measured `Angle` and an empty `NominalAngle`.

That is right as a default, because nothing should invent a design value. But for the commonest circular pattern the design value is a single integer: six evenly spaced holes mean 60 degree steps. Today nothing on the toy lets a user say that, though it already has plain settings such as the radius growth factor. I want one more setting of that sort, an integer position count, where anything below 2 means the feature is off.

The simplest alternative is a yes/no switch that divides 360 by the number of features found. I reject it because the number found is not the number designed. If one hole of six could not be measured, five features would give 72 degrees for every gap, and all the nominals would be wrong without any sign of it. A pattern filling only part of a circle would fail the same way. A stated count describes the design, not the measurement, so three holes at a 30 degree pitch simply use 12 positions.

With a count available, I could round each measured gap to the nearest multiple of the step. That drifts. Take three features at 0, 130 and 260 with 4 positions: the gaps are 130, 130 and 100, each rounds to 90, and the nominals of a closed circle add up to 270. Instead I assign each feature to a position from its own `AngleFromFirst` and subtract. The positions are then 0, 1 and 3, and the nominals are 90, 180 and 90, which add up to 360. `DimItem` already holds `AngleFromFirst` and sorts by it, so the calculation belongs there.

A typical case: 6 positions, measured features at 0, 60.2, 119.7 and 240.4. In the relative mode with the circle closed, the measured gaps are 60.2, 59.5, 120.7 and 119.6. Under the present lines all four nominals are empty. With the count set to 6 the features sit on positions 0, 1, 2 and 4, and the nominals become 60, 60, 120 and 120. The two unmeasured holes show up as double steps and do no harm to the others.

Both modes go through the same call, because the loop always measures from `prev` to `item`. When every pair starts at the first feature, the same input gives 60, 120 and 240. The closing pair runs from a high position back to 0, so the subtraction goes negative; adding the count and taking the remainder turns 0 minus 4 into 2 steps. A feature near 360 can round up to the full count, which the remainder treats as the starting position.

That leads to the case where two features land on the same position. With 6 positions, a feature at 355 rounds to position 6, which is the first feature's place. A nominal of 0 or 360 for such a pair would look like a design value when really the count or the input is wrong. I return null there, so that pair stays as it is today, while pairs with distinct positions still get their value. Exact halves round away from zero, so 45 degrees with 4 positions goes to position 1, not to an even neighbour.

The nearest position is still an assumption. A hole more than half a step out is matched to the neighbouring position and its deviation looks smaller than it is. I accept that, since a hole so far out cannot be told apart from a neighbour by angle alone, and the setting is an explicit statement by the user. Positions are also counted from the measured first feature, so an error in that feature shifts the others relative to it.

I fill in nominals only when `nomCount` is 0. If even one feature brings its own nominal, the results stay as they are, because mixing real design geometry with an assumed even pitch could give contradictory angles in one report. The default of 0 keeps existing patterns unchanged. The building creates this toy by setting only its name, so new patterns start with the setting off too. A field for it in the user interface is probably wanted next and still has to be checked.

Tests should pin down the 6-position example in both modes, the 0, 130, 260 example with its sum of 360, and the 355 case with an empty nominal for the closing pair. Two more should show that a count of 0 or 1 leaves the nominals empty, and that a single supplied nominal switches the derivation off. Measured angles must be identical with and without the count, since only `nomAngle` is assigned.

@@ -4,7 +4,8 @@
  * or actual) that more features provide as the ruling side, and finds the pattern centre either
  * from the given origin or from circle fits through the points. It builds a local cylindrical
  * frame per side, sorts the features by angle from the first one, and measures the angular gap
- * between neighbours. The gaps and radii go into PatternResults under a lock, and
+ * between neighbours. When no feature has a nominal, the nominal angles can be derived from a
+ * stated number of evenly spaced positions. The gaps and radii go into PatternResults under a lock, and
  * GetCriteriaSetInFrame later reads them under the same lock to build criteria.
  */
 using System;
@@ -88,6 +89,19 @@
 			set => _radiusGrowthFactor = value;
 		}
 
+		/// <summary>
+		/// Number of evenly spaced positions on the full circle, e.g. 6 for a bolt circle with a
+		/// 60 degree pitch. It supplies the nominal angles when no feature has a nominal. Positions
+		/// without a measured feature still count, so a partial pattern of three holes at 30
+		/// degrees uses 12. Values below 2 turn this off.
+		/// </summary>
+		private int _equalSpacingPositions = 0;
+		public int EqualSpacingPositions 
+		{
+			get => _equalSpacingPositions;
+			set => _equalSpacingPositions = value;
+		}
+
 		private bool dirty, computationValid;
 		private string reasonComputationIsInvalid;
 
@@ -173,6 +187,9 @@
 
 			// Ties go to nominal, e.g. 4 nominals and 4 actuals make nominal rule.
 			bool nomRules = nomCount >= actCount;
+			// Even spacing only stands in for nominals that are missing altogether. A single
+			// supplied nominal turns it off, so design geometry and assumed pitch never mix.
+			bool useEqualSpacing = nomCount == 0 && EqualSpacingPositions >= 2;
 			logger.Debug($"Nominal Rules = {nomRules}");
 			//Get rid of stuff that can't be used (nullz)
 			for (int i = 0; i < dims.Count; i++)
@@ -307,6 +324,9 @@
 				// altDist.
 				double? angle = nomRules ? altDist : nomDist;
 				double? nomAngle = nomRules ? nomDist : altDist;
+				// Works for both modes, as prev is either the neighbour or the first feature.
+				if( useEqualSpacing )
+					nomAngle = prev.GetEqualSpacingAngleTo( item, EqualSpacingPositions );
 
 				angleResults.Add(new CircularPatternAngles()
 				{
@@ -510,6 +530,28 @@
 			public NVectorCylindric GetNomOrActCylindric( bool nominalRules )
 			{
 				return nominalRules ? NominalCylindric : ActualCylindric;
+			}
+
+			/// <summary>
+			/// Ideal angle from this feature to the other one when both belong to a pattern with the
+			/// given number of evenly spaced positions. Returns null when both fall on the same
+			/// position.
+			/// </summary>
+			public double? GetEqualSpacingAngleTo( DimItem other, int positions )
+			{
+				// Whole positions are subtracted instead of rounding the gap itself, so the gaps
+				// of a closed circle always add up to 360.
+				int steps = other.GetNearestPosition( positions ) - GetNearestPosition( positions );
+				// The closing pair runs backwards, e.g. 0 - 4 with 6 positions is 2 steps.
+				steps = (steps + positions) % positions;
+				if( steps == 0 )
+					return null;
+				return steps * 360.0 / positions;
+			}
+
+			private int GetNearestPosition( int positions )
+			{
+				return (int)Math.Round( AngleFromFirst * positions / 360.0, MidpointRounding.AwayFromZero );
 			}
 
 			public int CompareTo(DimItem other)
